When a workflow task fails, the result often does not explain why. If the module fails and then also fails while deciding about a retry, the second error replaces the first as the critical error. If the module's constructor throws, the result carries only the generic reflection wrapper. Warnings and messages that the module gathered before it failed are dropped altogether. A failed task should report the error that actually caused the failure, together with whatever warnings and messages the module can still supply. Successful tasks and the retry decision must stay as they are.

The execution step loses information in three ways, all of them after something has already gone wrong. SetResultProperties stands directly after module.Execute in the same try block, so a throw from Execute skips it. The outermost handler assigns whatever exception reaches it to result.CriticalError, without asking whether the module had already failed for another reason. And that same handler takes a reflection wrapper at face value. Each one leaves a person reading the failed result with less than the program knew.

The retry case is the most misleading. With an entry in errors, the code calls module.ModifyTaskRetryOptions, which is the module's own code and may throw as well. Suppose Execute throws an IOException saying "disk full", and ModifyTaskRetryOptions then throws a NullReferenceException. Today the second one travels to the outer handler and becomes the critical error, and the disk problem is gone from the result. With the new lines the handler finds errors.Count equal to 1 and reports errors[0], the recorded disk error, while the NullReferenceException still goes to WfLog.HandleException. Retry is false either way.

For the handler to know this, the errors list has to outlive the inner block, so I declare it next to module, ahead of the outer try. I considered wrapping ModifyTaskRetryOptions in a try of its own, but then I would have to decide what to do with retry options that are only half modified. Letting the exception go on to the outer handler avoids that: the assignments that follow the call, beginning with NextRetryAttempt, are skipped exactly as they are now, and the handler forces Retry to false. I also take errors[0] and not the critical error held in the retry options, because the module may have altered those before it threw.

The wrapper case concerns creation. The module comes from the type that GetModule returns, probably by way of Activator, and reflection wraps a constructor's exception in a TargetInvocationException. If a constructor throws an InvalidOperationException with the text "no profile", the critical error today is the wrapper, whose own message only says that the target of an invocation has thrown. The new lines put the InvalidOperationException itself into the result. The logged exception remains the full wrapper, so the log loses nothing. A wrapper without an inner exception is reported as it is, and one coming out of GetModule is opened in the same manner, which seems right to me.

For the warnings and messages, the obvious move is to call SetResultProperties from a finally block, but an exception thrown there would replace the one from Execute, which is the very fault I want to cure. Calling it for every recorded error is no better: if reading the messages is what failed after a good execution, a second pass could add the same warnings twice. So I keep a flag, executed, set straight after Execute returns, and collect afterwards only when it is still false.

That late collection has its own try. A module that has just failed may be in a poor state, and its Warnings or Messages may throw too. Such an error is traced and goes no further, since the execution error is already the answer. Whatever was added to the result before the throw stays there. The collection happens before ModifyTaskRetryOptions, so the messages survive even if that call fails.

Callers will notice two things: failed results can now carry warnings and messages, and the critical error can be of a different type than before in the two cases above. SearchExecutor, SignatureExecutor and ObnevioTaskExecutor derive from this base class and override only the runtime notification and the missing-service handling as far as I know, so they should all gain this without any change. Whether some consumer tests for TargetInvocationException still has to be checked, though I think it unlikely.

A test should use a module that adds one warning and one message and then throws, and expect both on the result next to the original error. A second should make ModifyTaskRetryOptions throw as well and expect the first error with Retry false. A third needs a throwing constructor and expects the inner exception. A last one should run a successful module and check that its warnings appear once only.

@@ -74,6 +74,9 @@
             //execute the service and get back the result
             //this all depends on the dispatch method
             IObnevioTaskModule module = null;
+            // Errors raised by the running module. Declared out here so that the handler at the
+            // end can tell them from failures that only follow from them.
+            List<Exception> errors = new List<Exception>();
             try
             {
                 Type type = obnevioOptions.GetModule();
@@ -88,12 +91,13 @@
                         try
                         {
                             List<object> response = new List<object>();
-                            List<Exception> errors = new List<Exception>();
+                            bool executed = false;
                             TaskRetryOptions retryOptions = new TaskRetryOptions();
                             //execute the module
                             try
                             {
                                 response = module.Execute(obnevioOptions);
+                                executed = true;
                                 SetResultProperties(result, module, errors);
                             }
                             catch (Exception e)
@@ -113,6 +117,20 @@
                             // On failure the response is still the empty list created above, so
                             // the result always holds an array, never null.
                             result.SetResult(response.ToArray());
+                            if (!executed)
+                            {
+                                // The warnings and messages gathered before the failure help to
+                                // explain it, so they are copied as far as the module allows.
+                                try
+                                {
+                                    SetResultProperties(result, module, errors);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // only trace it, the execution error is the one to report
+                                    WfLog.Trace(ex);
+                                }
+                            }
                             if (errors.Count > 0)
                                 module.ModifyTaskRetryOptions(retryOptions);
                             result.NextRetryAttempt = retryOptions.RetryTime;
@@ -148,7 +166,19 @@
             }
             catch (Exception e)
             {
-                result.CriticalError = e;
+                Exception cause = e;
+                if (errors.Count > 0)
+                {
+                    // The module had already failed. Its own error is the cause, and what went
+                    // wrong afterwards, such as in ModifyTaskRetryOptions, is only logged.
+                    cause = errors[0];
+                }
+                else if (e is System.Reflection.TargetInvocationException && e.InnerException != null)
+                {
+                    // Reflection wraps whatever the constructor of the module throws.
+                    cause = e.InnerException;
+                }
+                result.CriticalError = cause;
                 result.Retry = false;
                 WfLog.HandleException(e);
             }
